The new-customer dialog runs on a touch-screen till, but it has no way to enter digits without a physical keyboard. Mobile number, code, TRN and credit limit are mostly numeric, yet a cashier on a touch-only terminal has to pull up the system keyboard or cannot fill them in at all. The dialog should carry its own numeric keypad beside the fields. It should have digits, a decimal point and a backspace, and it should type into whichever field the cashier last touched. Saving, closing and the existing fields must keep working exactly as they do now.

The dialog is built by hand through the `Numpad` helpers. `Numpad.Header` draws the title panel at width 440, six `Numpad.Caption` pairs lay out the labels and text boxes in a column from x 12 to x 428, and two `Numpad.Key` buttons, Save and Close, sit at y 304. `Numpad.Dialog` then sizes the form to 440 by 366. Nothing else on the form takes input, so every character in `txtmobile`, `txtcode`, `txttrn` or `txtcrlimit` has to come from a physical or system keyboard. The rest of the point-of-sale screens lean on `Numpad.Key` buttons, so this form is the odd one out.

I want a 3 by 4 block of keys to the right of the fields. The top three rows hold 7 8 9, 4 5 6 and 1 2 3. The bottom row holds ".", "0" and a backspace shown as "\u2190". Each key is 56 by 50, and the keys step 60 across and 54 down starting at (444, 48). The columns therefore span 444 to 620 and the rows 48 to 260, which clears the Save and Close row at 304. To make room, the header width and the dialog width both go from 440 to 640, while the height stays at 366. The existing fields, labels and buttons keep their coordinates, so nothing a cashier already knows moves.

Instead of twelve declarations, twelve constructions, twelve `Numpad.Key` calls and twelve `Controls.Add` lines, I build the keys in one loop over a static array of key captions. The click handler can then compare the caption against the same array entry for the backspace rather than a second copy of the literal. Each key gets the name "btnkey" plus its index, a `SteelBlue` colour to set it apart from the green Save and red Close, and a TabIndex of 8 plus its index so it sorts after the existing 0 to 7. I also set `TabStop` to false so tabbing through the form still walks the six fields and the two buttons as before.

The real difficulty is the target. A WinForms `Button` takes focus when clicked, so by the time `Click` fires, `ActiveControl` is the key itself and not the text box. I have no clean way to make the button unselectable from here, because `SetStyle` is protected. So I remember the last text box that raised `Enter`. All six text boxes get the same `Enter` handler, which stores the sender in a `keypadTarget` field. `txtname` has TabIndex 0, so it probably receives focus when the dialog opens, and the target is set before any key can be pressed. If the target is somehow still null, the handler simply does nothing rather than guessing a field.

For a digit or the point, the handler writes through `SelectedText`. That replaces any selected run and otherwise inserts at the caret, which is what a hardware key would do. For backspace, a non-empty selection is cleared. Otherwise the character before the caret is removed with `Text.Remove(start - 1, 1)` and the caret moves back one. At position 0 nothing happens, which avoids an out-of-range removal. Afterwards I record the caret, call `Focus()` on the target so the cashier sees where they are typing, and restore `SelectionStart` with a zero `SelectionLength`. That way the refocus cannot leave the whole text selected, where the next key would wipe it.

Take an empty `txtmobile` that the cashier has touched. Today there is no key to press, so nothing can be entered without a keyboard. With the keypad, pressing "0", "5" and "0" leaves "050" with the caret at 3. If `txtcrlimit` holds "1234" with the caret at the end, position 4, backspace leaves "123" with the caret at 3. If the cashier has selected "23" in the same text, pressing "9" gives "194" with the caret after the 9.

I considered putting the keys under the fields instead of beside them. That would push Save and Close down and change a layout the tests may drive by control rather than by position, but it also makes the dialog tall on small till screens. Widening keeps every existing control where it is. I also considered a full alphabetic keyboard, but name and address entry is a bigger piece of work, and the numeric fields are where a touch-only till is stuck today.

The handlers live in this partial class next to `InitializeComponent`, because the keypad is entirely a matter of this form's input and not of saving a customer. `btnsave_Click`, `btnclose_Click`, `Customercreation_Load` and `Customercreation_KeyDown` are untouched. Whatever validation the save path does on the credit limit still applies to text typed through the keypad, just as it does to typed text. The keypad does not restrict which characters reach which field. A "." in `txtmobile` is possible, exactly as it is from a keyboard today.

`Numpad.Key` is already called with this exact argument shape for Save and Close, so the loop uses it the same way. The new fields are a `Button[]`, a `TextBox` and the static caption array, all declared beside the existing control fields. `Dispose` needs no change, because the keys are added to `Controls` and are disposed with the form like every other control.

The callers construct the dialog with `new Customercreation()` and show it, and the tests reach it through `Ui.OnDialog<Customercreation>` and presumably set the text boxes and press Save. None of that depends on the form width or on the controls being the only ones present, so they should keep passing. I should still check that no test asserts the control count.

A test worth adding opens the dialog, focuses `txtmobile`, clicks "5" and "0" and checks the text is "50". It should also check backspace at caret 0 leaves the text unchanged, and that a key clicked after focusing `txtcrlimit` lands there and not in the mobile field. A last check is that tabbing from `txtcrlimit` still reaches Save and skips the keys.

@@ -36,7 +36,7 @@
             this.btnclose = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            Numpad.Header(this.panel1, this.lblhead, "New Customer", 440);
+            Numpad.Header(this.panel1, this.lblhead, "New Customer", 640);
             Numpad.Caption(this.label1, "label1", "Name", new Point(12, 52), new Size(130, 22), 11.25F);
             Numpad.Caption(this.txtname, "txtname", "", new Point(148, 48), new Size(280, 26), 12F);
             this.txtname.TabIndex = 0;
@@ -56,11 +56,26 @@
             Numpad.Caption(this.label6, "label6", "Credit Limit", new Point(12, 266), new Size(130, 22), 11.25F);
             Numpad.Caption(this.txtcrlimit, "txtcrlimit", "", new Point(148, 262), new Size(280, 26), 12F);
             this.txtcrlimit.TabIndex = 5;
+            this.txtname.Enter += new System.EventHandler(this.keypadTarget_Enter);
+            this.txtcode.Enter += new System.EventHandler(this.keypadTarget_Enter);
+            this.txtmobile.Enter += new System.EventHandler(this.keypadTarget_Enter);
+            this.txtaddress.Enter += new System.EventHandler(this.keypadTarget_Enter);
+            this.txttrn.Enter += new System.EventHandler(this.keypadTarget_Enter);
+            this.txtcrlimit.Enter += new System.EventHandler(this.keypadTarget_Enter);
             Numpad.Key(this.btnsave, "btnsave", Color.LightSeaGreen, "Save", new Point(158, 304), new Size(130, 50), 6);
             this.btnsave.Click += new System.EventHandler(this.btnsave_Click);
             Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(298, 304), new Size(130, 50), 7);
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
-            Numpad.Dialog(this, "Customercreation", new Size(440, 366));
+            this.keypad = new Button[keypadKeys.Length];
+            for (int i = 0; i < keypadKeys.Length; i++)
+            {
+                this.keypad[i] = new Button();
+                Numpad.Key(this.keypad[i], "btnkey" + i, Color.SteelBlue, keypadKeys[i], new Point(444 + (i % 3) * 60, 48 + (i / 3) * 54), new Size(56, 50), 8 + i);
+                this.keypad[i].TabStop = false;
+                this.keypad[i].Click += new System.EventHandler(this.keypad_Click);
+                this.Controls.Add(this.keypad[i]);
+            }
+            Numpad.Dialog(this, "Customercreation", new Size(640, 366));
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnsave);
             this.Controls.Add(this.txtcrlimit);
@@ -83,6 +98,40 @@
             this.PerformLayout();
         }
 
+        private void keypadTarget_Enter(object sender, System.EventArgs e)
+        {
+            this.keypadTarget = (TextBox)sender;
+        }
+
+        private void keypad_Click(object sender, System.EventArgs e)
+        {
+            TextBox target = this.keypadTarget;
+            if (target == null)
+                return;
+            string key = ((Button)sender).Text;
+            if (key == keypadKeys[keypadKeys.Length - 1])
+            {
+                int start = target.SelectionStart;
+                if (target.SelectionLength > 0)
+                {
+                    target.SelectedText = "";
+                }
+                else if (start > 0)
+                {
+                    target.Text = target.Text.Remove(start - 1, 1);
+                    target.SelectionStart = start - 1;
+                }
+            }
+            else
+            {
+                target.SelectedText = key;
+            }
+            int caret = target.SelectionStart;
+            target.Focus();
+            target.SelectionStart = caret;
+            target.SelectionLength = 0;
+        }
+
         private Panel panel1;
         private Label lblhead;
         private Label label1;
@@ -99,5 +148,8 @@
         private TextBox txtcrlimit;
         private Button btnsave;
         private Button btnclose;
+        private static readonly string[] keypadKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "\u2190" };
+        private Button[] keypad;
+        private TextBox keypadTarget;
     }
 }
